The debug log is vague about settings files. The startup lines give only two directories, under terse labels, and nothing records when grid settings come from the main file because the backup is unusable. The log wording should name the files and explain that fallback, so support can trace which settings were read.

The constructor writes two debug lines, "Directory - setting data" and "Directory - schedule data". The first label hides the fact that this one directory serves both the system settings and the grid settings, and no file name appears at all. GetGridSettings is quieter still: it tries the backup first, swallows any exception, and moves on to the main file without a word. Someone reading the log after a user's grid layout looks wrong cannot tell which file it came from or why.

I reword the startup lines so each says what it points at, and add the system settings, grid settings and grid settings backup file names. I log the names as configured instead of joining them to the directory, because the factory composes the real path and a joined string might claim something it does not do. For the fallback I keep a short reason in backupProblem and write one message where the main file is about to be read. Logging only inside the catch would miss the other route into that branch, a backup that loads as null or without DataTablesState.

Take a backup whose Load throws with the message "Unexpected end of file". Today result becomes null, the main file is read and the log is silent. With the new lines the main file is read just the same, and the log says "Grid settings backup not usable, reading the main file: Unexpected end of file". If the backup loads with DataTablesState null, the reason reads "the backup is missing or holds no table state". A usable backup adds no message, so silence there means the backup was used.

The fallback condition does not move, and everything stays at debug level. An installation with no backup yet will write the message on each read, which is accurate and acceptable at that level. Anything that searches logs for the old startup labels would need the new wording; I expect that is unlikely, but it still has to be checked. The log service is created inside the constructor, so a test cannot easily assert on the text; it should instead pin down that an unreadable backup, and one without DataTablesState, both still yield the main file's record.

@@ -27,8 +27,11 @@
             _gridSettings = new DataAccessFactory<DBTableGridSettings>();
             _log = new LogService(GetType());
 
-            _log.Debug("Directory - setting data: {0}", getDataPathSettingsDirectory());
-            _log.Debug("Directory - schedule data: {0}", getDataPathScheduleDirectory());
+            _log.Debug("Settings directory (system and grid settings): {0}", getDataPathSettingsDirectory());
+            _log.Debug("System settings file name: {0}", Settings.Default.SystemSettingsFileName);
+            _log.Debug("Grid settings file name: {0}", Settings.Default.DataTableSettingsName);
+            _log.Debug("Grid settings backup file name: {0}", Settings.Default.DataTableSettingsNameBk);
+            _log.Debug("Scheduled task directory: {0}", getDataPathScheduleDirectory());
         }
 
         public DBTableSystemSettings Get()
@@ -61,15 +64,20 @@
             DBTableGridSettings result = null;
             _gridSettings.ChangeDirectoryLocation(getDataPathSettingsDirectory());
 
+            // Reason given in the log when the backup cannot be used.
+            string backupProblem = "the backup is missing or holds no table state";
+
             try
             {
-                // The backup file is tried first. An exception while reading it is swallowed and
-                // treated like a missing file, so the main file still gets its turn.
+                // The backup file is tried first. An exception while reading it is treated like a
+                // missing file, so the main file still gets its turn; only its message is kept,
+                // for the log.
                 _gridSettings.ChangeFileName(Settings.Default.DataTableSettingsNameBk);
                 result = _gridSettings.Load();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                backupProblem = ex.Message;
                 result = null;
             }
 
@@ -78,6 +86,7 @@
             // the caller.
             if (result == null || result.DataTablesState == null)
             {
+                _log.Debug("Grid settings backup not usable, reading the main file: {0}", backupProblem);
                 _gridSettings.ChangeFileName(Settings.Default.DataTableSettingsName);
                 result = _gridSettings.Load();
             }
